The demo prints its whole walkthrough in one go: interface, creatures, server and sky, VChip, and the solar array. Someone watching it, or presenting it, cannot stop between parts to take in what a section did before the next one starts. They also cannot end the run early without killing the process. I'd like an optional step-through mode, enabled from the command line. It should pause before each section, name it, and let the viewer continue or stop there. Plain runs must print exactly what they print today. Arguments the program does not recognise should be reported rather than silently ignored.

At the moment `Main` takes no arguments. It builds the scene and runs one fixed sequence, writing each reading to the console as soon as the step behind it is done. The sections are already there in the comments: the interface readings, then the creatures, then "The game server and the sky", then the VChip walk-up to the pylon, and finally the solar array. Nothing in the program marks those boundaries at run time. The only way to read the demo one part at a time is to scroll back through the output afterwards.

The timeline is shared, and that rules out some tempting designs. Letting the user pick which section to run would break the readings. The header says each reading follows from everything before it, and the solar-array section depends on 138 frames having passed. So a section cannot be skipped or run on its own. What can safely be offered is pausing between sections and stopping after any of them. Stopping early only drops the later readings; it never changes the earlier ones.

Pausing is also safe with respect to time. Game time here advances only through the scene calls: `Frame`, `Run`, `Tap` and the like. The comments count `Run(1.5f)` as 15 frames and `Run(4f)` as 40, and that count is probably independent of wall-clock time. A viewer sitting at a prompt for a minute therefore changes no reading. I'll say so in the header comment, so nobody worries that step mode alters the numbers.

I'll add a private static helper, `Section(string title)`, and a static `stepping` flag that is set from the arguments.

- **Without stepping**, `Section` returns true and prints nothing. This keeps a plain run byte-for-byte the same.
- **With stepping**, it prints a blank line, a `== title ==` header and a prompt, then reads one line from standard input. It returns false if the trimmed line is q (in either case). Each call site then does `if (!Section(...)) return;`.

I considered a second flag for stopping before a named section. It would duplicate what typing q at the prompt already gives, and it would make users type section titles exactly. One mode is enough.

Standard input can end. It may be redirected from an empty file or closed by a pipeline, and then `Console.ReadLine` returns null. Treating null as "stop" would end the demo after one header, which is a poor surprise. Treating it as "continue" and prompting again would print every header with empty prompts. Instead I switch `stepping` off, print a newline so the prompt line is closed, and return true. The rest then runs exactly as an ordinary run would. Any other input, including an empty line, means continue.

`Main` becomes `Main(string[] args)`. For the entry point this is a compatible signature, and nothing else in the program calls it. The arguments are checked one by one: `--step` sets the flag, and anything else writes "Unknown argument '…'. Usage: Program [--step]" to the error stream and returns before the scene is built. Today extra arguments are silently ignored. This is the one visible difference for a plain run, and the task asks for it, because a mistyped `--stpe` would otherwise quietly run without pausing.

There are five section boundaries:

- after `DemoScene.Build()`, titled as the interface part (toolbar, menus, panels, popup and chat);
- before the spider and mushroom monster lines;
- before the server and sky comment;
- before the VChip comment;
- before the solar array comment.

The first call goes after `Build` rather than before it, so the scene is ready once the viewer presses Enter. Each of the later calls sits directly above the existing comment that already describes that section, so the comments keep reading correctly. None of them becomes false. The header comment gains a paragraph describing `--step`, the q answer and the fact that pauses do not affect readings.

Three examples.

- **No arguments.** Both before and after the change, the first line is "Toolbar shown at start: …" and the last is the "Reset: outage = …" line, with nothing in between added.
- **`--step` with the input lines "", "q".** The program prints the interface header and prompt, reads the empty line, and runs everything through "Chat reads: …". It then prints the creatures header and prompt, reads q and returns. No spider line is printed and the solar array is never touched.
- **`--step` with standard input already at its end.** It prints the first header and prompt, gets null, switches stepping off and prints the full walkthrough with no further headers.

A test should pin down a few things:

- A run with no arguments produces output identical to today's.
- With `--step` and scripted input, headers appear in order and q stops right after the preceding section's last reading.
- With an exhausted input stream, the full walkthrough still completes.
- An unknown argument produces the usage message on the error stream and no demo output.

@@ -4,6 +4,10 @@
  * read straight from their fields and GameObjects. The steps share one timeline, so each reading
  * follows from everything before it; by the solar-array section, 138 frames, or 13.8 s of game
  * time, have passed since Build.
+ *
+ * With the --step argument the program stops before each section, prints its title and waits
+ * for Enter; q and Enter ends the run there. Game time only moves when the program advances the
+ * scene, so the pauses change none of the readings.
  */
 using System;
 using UnityEngine;
@@ -20,9 +24,47 @@
     /// </summary>
     static string Text(Transform popup, string child) { return popup.Find(child).GetComponent<TMPro.TextMeshProUGUI>().text; }
 
-    public static void Main()
+    /// <summary>
+    /// Set by the --step argument: each section is announced and waits for Enter before it runs.
+    /// </summary>
+    static bool stepping;
+
+    /// <summary>
+    /// Starts a section. Without --step nothing is printed and true is returned. With --step the
+    /// title is printed and a line is read from standard input; false is returned if that line is
+    /// q, so that Main stops there. When standard input has ended, stepping is switched off and the
+    /// rest of the walkthrough runs without pauses.
+    /// </summary>
+    static bool Section(string title)
     {
+        if (!stepping) return true;
+        Console.WriteLine();
+        Console.WriteLine($"== {title} ==");
+        Console.Write("Press Enter to run it, or q and Enter to stop: ");
+        string line = Console.ReadLine();
+        if (line == null)
+        {
+            stepping = false;
+            Console.WriteLine();
+            return true;
+        }
+        return !string.Equals(line.Trim(), "q", StringComparison.OrdinalIgnoreCase);
+    }
+
+    public static void Main(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            if (arg == "--step") stepping = true;
+            else
+            {
+                Console.Error.WriteLine($"Unknown argument '{arg}'. Usage: Program [--step]");
+                return;
+            }
+        }
+
         DemoScene scene = DemoScene.Build();
+        if (!Section("The interface: toolbar, menus, panels, popup and chat")) return;
         // The first readings come after one 0.1 s frame.
         scene.Frame();
         Console.WriteLine($"Toolbar shown at start: {scene.toolbar.activeSelf}");
@@ -66,6 +108,7 @@
         scene.Run(1.5f);
         Console.WriteLine($"Chat reads: {scene.chatText.text.TrimEnd()} (scrolled to {scene.chat.scrollRect.verticalNormalizedPosition})");
 
+        if (!Section("Creatures: the spider, the mushroom monster and the ice ball")) return;
         // The demo UI's sliders and buttons, and the physics engine's collisions.
         scene.spider.UpdateLocomotion(0.8f);
         // These calls stand in for the demo UI's sliders and buttons.
@@ -84,6 +127,7 @@
         scene.Run(5f);
         Console.WriteLine($"Five seconds later the effects are gone: {GameObject.Find("IceExplosion(Clone)") == null && GameObject.Find("MagicCast(Clone)") == null}");
 
+        if (!Section("The game server and the sky")) return;
         // The game server and the sky: the weather changes, night falls, the temperature drops.
         Console.WriteLine($"Dialogue: {scene.dialogueText.text} / {scene.questText.text}");
         // "Storm" travels as the sixth argument and is index 3 in the weather list Build filled.
@@ -96,6 +140,7 @@
         scene.Run(1f);
         Console.WriteLine($"Night: crystal lights {scene.glowLights[0].color} at {scene.glowLights[0].intensity}; server hears temperature {scene.server.lastTemperature}");
 
+        if (!Section("VChip and the pylon")) return;
         // The player turns VChip on and walks up to the pylon.
         scene.Tap(KeyCode.V);
         // At this point the player at (0, 0, -8) stands 18 units from the pylon.
@@ -115,6 +160,7 @@
         scene.Tap(KeyCode.F);
         Console.WriteLine($"F again: shown = {scene.detailedInfo.IsInfoDisplayed()}");
 
+        if (!Section("The solar array")) return;
         // The solar array runs dry; the player opens the exterior panel, then swaps the cell inside.
         SolarArrayController solar = scene.solarArray;
         VChipObjectInfo solarInfo = solar.GetComponent<VChipObjectInfo>();
